The first-wave test that waits for every attack effect to show spends much of its time looking rather than playing. On every frame of up to six waves it searches each actor's visuals again for every effect type there is, including effects already seen, effects the test never asks for, and frames after all have been seen. Make that per-frame look much cheaper. The waves must still play out to their end, the same nine sights must still be required on the same sides, and a failure should say which sights never came.

The cost sits in the innermost part of the wave loop. After each game.Frames(1) the test fetches every Actor, and for each one it walks Enum.GetValues(typeof(ESpecialType)) and calls HasVisual once per type. That work is repeated for every frame while the HUD is up, in up to six waves, so whatever one look costs is multiplied by frames, by actors and by effect types.

HasVisual itself is heavier than it reads. Each call runs GetComponentsInChildren<Transform>() on the target's core, which builds a fresh array of the whole hierarchy, and its lambda calls type.ToString() again for every transform it tests. Since the loop asks about one type at a time, the same hierarchy is collected once per type for the same actor in the same frame, although nothing in it changes between those questions.

The second waste is that the loop never narrows. The seen set is consulted only in the condition of the wave loop and in the final assertion, so once "FIRE on enemy" is in it, every later frame still searches every enemy for FIRE. Types that expected never mentions on a side, such as VIRUS on an enemy, are searched for from the first frame to the last. When the final sight arrives early in a wave, the rest of that wave is scanned in full for nothing.

I turn the bookkeeping round: instead of collecting what was seen, the test keeps what is still missing, one set for the hero's side and one for the enemies. A name leaves its set when it is observed. The five names for the hero's side and the four for the enemies are exactly those in expected, with the side now carried by which set holds the name instead of by a suffix. That also does away with joining type and side into a string for each hit.

The look at one actor moves into TakeOffSeen. It returns at once if that actor's side has nothing missing, so a finished side costs one count check per actor. Otherwise it reads the names of the core and its descendants once, through PartNames, and answers all effect questions from that array. The effect names come from EFFECT_NAMES, built once for the class, so there is no enum reflection or ToString inside the frame loop any more.

Take an enemy whose core has one child with FIRE in its name, while FIRE, FREEZE, DANCE_FRENZY and KNOCK_BACK are all still missing. Today the hierarchy is gathered once for every member of ESpecialType and "FIRE on enemy" goes into seen; on the next frame the same happens again, with an Add that changes nothing. With the new code the hierarchy is gathered once, FIRE leaves onEnemies, and on the next frame only the three remaining names can reach a string search. Once those have gone too, that enemy's hierarchy is not gathered at all.

Now take the hero playing "fall_over" while KNOCK_DOWN is the only name left for that side. Both versions note the knock down from the animation, and because the height test is an else branch, a falling actor above 0.1 is still not counted as knocked back. I keep that order and that threshold as they are. After this frame onHerosSide is empty; if onEnemies is empty as well, even the FindObjectsOfType call is skipped for the rest of the wave.

The tempting shortcut is to leave the frame loop as soon as nothing is missing. I decide against it, because the test ends with Assert.Empty(game.Errors), and cutting the wave short would stop it from catching an error raised later in that wave. It would also change what the test plays. So only the looking stops, while the frames and the space key go on as before until the HUD is left. Looking on every second or third frame would be cheaper still, but it could miss a short knock back, which is a weaker test.

I still loop over EFFECT_NAMES and ask missing.Contains, rather than looping over the missing names themselves. There are two reasons. Removing from a HashSet while enumerating it is unsafe on some runtimes, and the missing names include KNOCK_DOWN and KNOCK_BACK, which have their own signs in the animation and the height. Going through the enum's names means a visual counts for a name only if that name is really an effect type, which is the rule the present loop follows.

The typed HasVisual(Actor, ESpecialType) keeps its signature and its meaning, since single checks elsewhere in the class probably depend on it. It now passes the part names and the type's name to a small overload that does the same Contains match. The core itself is still among the parts, because GetComponentsInChildren is called just as before and only the names are taken from its result.

The final check has to follow the new bookkeeping. Assert.Superset demanded that each of the nine expected labels be in seen; the new assertion demands that both sets be empty, which is the same condition. Its message lists the names left over for each side, so a failure says directly what never appeared. What it no longer shows is the incidental extras, such as an effect seen on a side where nobody waited for it, and I think the missing names are the more useful half.

I see no need for a new test, since this one is its own check: it must still require five sights on the hero's side and four on the enemies, and still end with no errors. What I would verify by hand is that misspelling one name makes it play all six waves and then fail with that name in the message. That shows that a sight which never comes still cannot slip through. It is also worth comparing the running time before and after, as I infer the saving from the code and have not measured it.

@@ -11,6 +11,11 @@
 public class EffectTests
 {
 	private const float FRAME_RATE = 30;
+
+	/// <summary>
+	/// The effects' names, as their visuals carry them: made once, since they are looked for on every frame.
+	/// </summary>
+	private static readonly string[] EFFECT_NAMES = Enum.GetNames(typeof(ESpecialType));
 
 	/// <summary>
 	/// Hit by an attack that carries the effect, as a weapon's shot applies it: it starts, ticks
@@ -203,10 +208,10 @@
 		{
 			game.Boot();
 			StartFirstWave(game);
-			string[] expected = { "ACID on hero's side", "VIRUS on hero's side", "SHORT_CIRCUIT on hero's side", "STUN on hero's side",
-				"KNOCK_DOWN on hero's side", "FIRE on enemy", "FREEZE on enemy", "DANCE_FRENZY on enemy", "KNOCK_BACK on enemy" };
-			HashSet<string> seen = new HashSet<string>();
-			for(int wave = 0; wave < 6 && !seen.IsSupersetOf(expected); wave++)
+			// What is still to be seen on each side: a name is taken off once it is.
+			HashSet<string> onHerosSide = new HashSet<string>() { "ACID", "VIRUS", "SHORT_CIRCUIT", "STUN", "KNOCK_DOWN" };
+			HashSet<string> onEnemies = new HashSet<string>() { "FIRE", "FREEZE", "DANCE_FRENZY", "KNOCK_BACK" };
+			for(int wave = 0; wave < 6 && onHerosSide.Count + onEnemies.Count > 0; wave++)
 			{
 				if(wave > 0)
 				{
@@ -222,29 +227,19 @@
 				{
 					EnginePlayer.SetKey(KeyCode.Space, i > 15 * FRAME_RATE);
 					game.Frames(1);
-					foreach(Actor actor in UnityEngine.Object.FindObjectsOfType(typeof(Actor)))
+					// With all of them seen, the wave only plays on to its end.
+					if(onHerosSide.Count + onEnemies.Count > 0)
 					{
-						string side = actor is Enemy ? " on enemy" : " on hero's side";
-						foreach(ESpecialType type in Enum.GetValues(typeof(ESpecialType)))
+						foreach(Actor actor in UnityEngine.Object.FindObjectsOfType(typeof(Actor)))
 						{
-							if(HasVisual(actor, type))
-							{
-								seen.Add(type + side);
-							}
-						}
-						if(actor.animation != null && actor.animation.IsPlaying("fall_over"))
-						{
-							seen.Add("KNOCK_DOWN" + side);
-						}
-						else if(actor.transform.position.y > 0.1f)
-						{
-							seen.Add("KNOCK_BACK" + side);
+							TakeOffSeen(actor is Enemy ? onEnemies : onHerosSide, actor);
 						}
 					}
 				}
 				EnginePlayer.SetKey(KeyCode.Space, false);
 			}
-			Assert.Superset(new HashSet<string>(expected), seen);
+			Assert.True(onHerosSide.Count + onEnemies.Count == 0,
+				"Never seen on hero's side: [" + string.Join(", ", onHerosSide) + "], on enemies: [" + string.Join(", ", onEnemies) + "]");
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -429,6 +424,34 @@
 		return PrefabSpawner.Spawn(Resources.Load("Enemies/Grunt") as GameObject, position, Quaternion.identity).GetComponent<Actor>();
 	}
 
+	/// <summary>
+	/// Takes off the missing names those that the actor shows now: an effect by its visual, a knock
+	/// down by its animation, a knock back by its height.
+	/// </summary>
+	private static void TakeOffSeen(HashSet<string> missing, Actor actor)
+	{
+		if(missing.Count == 0)
+		{
+			return;
+		}
+		string[] parts = PartNames(actor);
+		foreach(string effect in EFFECT_NAMES)
+		{
+			if(missing.Contains(effect) && HasVisual(parts, effect))
+			{
+				missing.Remove(effect);
+			}
+		}
+		if(actor.animation != null && actor.animation.IsPlaying("fall_over"))
+		{
+			missing.Remove("KNOCK_DOWN");
+		}
+		else if(actor.transform.position.y > 0.1f)
+		{
+			missing.Remove("KNOCK_BACK");
+		}
+	}
+
 	private static void Hit(Actor target, ESpecialType type, int damage)
 	{
 		RangedAttack attack = new RangedAttack();
@@ -466,7 +489,20 @@
 	/// </summary>
 	private static bool HasVisual(Actor target, ESpecialType type)
 	{
-		return Array.Exists(target.coreTransform.GetComponentsInChildren<Transform>(), t => t.name.Contains(type.ToString()));
+		return HasVisual(PartNames(target), type.ToString());
+	}
+
+	private static bool HasVisual(string[] parts, string effect)
+	{
+		return Array.Exists(parts, name => name.Contains(effect));
+	}
+
+	/// <summary>
+	/// The names of the target's core and of all that hangs on it.
+	/// </summary>
+	private static string[] PartNames(Actor target)
+	{
+		return Array.ConvertAll(target.coreTransform.GetComponentsInChildren<Transform>(), t => t.name);
 	}
 
 	private static int Owned(string item)
